The request and device statistics test stores only exams whose names are all meant to be ticked, so a page that ignored its ticks could still pass. Make the test also prove that an exam of the same day under unticked names is left out, and that on the device page a second count follows the new ticks. Otherwise a broken selection filter could go unnoticed.

The test stores one device, "D" + u, and two exams of the current moment that name it, under Ward A and Ward B with Dr A and Dr B. The device page is then counted with "Cart " + u ticked, and a single row with a total of 2 is expected. Every name this test creates is one it wants to see counted, so nothing in its own data could wrongly slip into a result. If the page dropped its selection filter, the failure would depend on whether something else in the database had left exams under other device names for the same day.

The remedy is a competitor the test owns: a second device, "E" + u, shown as "Unit " + u, and a third exam of today under Ward C and Dr C on that device. Because its date is as current as the others, only the ticks can keep it out, so a date filter cannot hide the fault. Today a device page that ignores ticks would, with no foreign exams around, return just the cart with 2 and pass. With the third exam it returns the cart and the unit, and the existing Assert.Single fails. The ward and doctor checks probably compare whole name lists, so Ward C and Dr C should sharpen them in the same way without new assertions there.

Leaving an entry out is half of it; the other half is that changing the ticks changes the answer. I want a second call to Count on the device page with only "Unit " + u named. It should give one row with that name and a total of 1, where the first call gives the cart with 2. Different totals matter here: a grid still holding the first table fails on the name and would fail on the number too.

I do the second round on the device page alone because it is the last page counted and its tab is still selected. Going back to an earlier tab could make that page build itself again, which is a separate behaviour and would blur what a failure means. A separate test would need the same devices, exams and host form all over again, so extending this one is cheaper and keeps the two rounds side by side.

Both devices have to be stored before DataDictionary.Device is set to null, so that the reloaded list contains them both. The insert statement is the same for each, so I hold it in one local string and pass a fresh parameter table for the second device. The comment that says both exams name the new device stops being true once there is a third exam, so it has to speak of the first two. The existing expectation of 2 for the cart stays as it is, since the extra exam belongs to the other device.

@@ -101,12 +101,20 @@
             DataTable device = IXSANIX.Core.DbSql.CustomerDataTable.GetDataTable();
             device.Rows.Add("@id", "D" + u);
             device.Rows.Add("@name", "Cart " + u);
-            IXSANIX.Core.SQLHelper.SQLHelperBase.GetHelper("Local").ExecuteSql(
-                "insert into ecg_devices_dict (device_id, device_name, dept_code, device_status, item_status) values (@id, @name, '1', 1, 1)", device);
-            // Both exams name the new device but different requesting departments and doctors, so
-            // each department and doctor should count 1 and the device 2.
+            string insertDevice = "insert into ecg_devices_dict (device_id, device_name, dept_code, device_status, item_status) values (@id, @name, '1', 1, 1)";
+            IXSANIX.Core.SQLHelper.SQLHelperBase.GetHelper("Local").ExecuteSql(insertDevice, device);
+            // A second device, left unticked in the first round of the device page.
+            DataTable otherDevice = IXSANIX.Core.DbSql.CustomerDataTable.GetDataTable();
+            otherDevice.Rows.Add("@id", "E" + u);
+            otherDevice.Rows.Add("@name", "Unit " + u);
+            IXSANIX.Core.SQLHelper.SQLHelperBase.GetHelper("Local").ExecuteSql(insertDevice, otherDevice);
+            // The first two exams name the first device but different requesting departments and
+            // doctors, so each department and doctor should count 1 and that device 2.
             TestDatabase.AddExam("1", "1", DateTime.Now, "Ward A " + u, "Dr A " + u, "D" + u);
             TestDatabase.AddExam("1", "1", DateTime.Now, "Ward B " + u, "Dr B " + u, "D" + u);
+            // The third exam is just as recent, so only its unticked names can keep it out of the
+            // results: Ward C and Dr C are never ticked, the second device only in a later round.
+            TestDatabase.AddExam("1", "1", DateTime.Now, "Ward C " + u, "Dr C " + u, "E" + u);
             // The lists the program caches at its first use, as a fresh start finds them.
             DataDictionary.ReqDeptData = null;
             DataDictionary.Device = null;
@@ -130,8 +138,14 @@
                 // The device list and its result show the device's name.
                 DataRow byDevice = Assert.Single(Count(statistic, "tabPage_Device", "checkedListBox_device", "button_device_statistic", "ixsanixDataGridView_device", "Cart " + u).Rows.Cast<DataRow>());
                 Assert.Equal("Cart " + u, byDevice["device_name"]);
-                // Two, because both exams were stored with device "D" + u.
+                // Two, because the first two exams were stored with device "D" + u.
                 Assert.Equal(2, Convert.ToInt32(byDevice["total_count"]));
+
+                // A second round on the same page with only the other device ticked: the first
+                // device has to leave the result, and the other one has a single exam.
+                DataRow byOtherDevice = Assert.Single(Count(statistic, "tabPage_Device", "checkedListBox_device", "button_device_statistic", "ixsanixDataGridView_device", "Unit " + u).Rows.Cast<DataRow>());
+                Assert.Equal("Unit " + u, byOtherDevice["device_name"]);
+                Assert.Equal(1, Convert.ToInt32(byOtherDevice["total_count"]));
             }
         }
     }
